AmbarNoAl only works when the warehouse text in Ambar starts with a number padded to three characters. "5-Merkez" or "12-Merkez" is refused as malformed, and a bare "7" fails with an out-of-range error, although the number is plain to read in each. Warehouse numbers of one or two digits should be read as well as padded ones. Texts that give a number today must keep giving the same number, still from the first three characters at most. Text without a leading number, including short or empty text, should consistently raise FormatException.

AmbarNoAl cuts exactly three characters from the start of Ambar and hands them to Int16.Parse. That is right only when the number fills all three positions, or when the spare positions hold white space that the parser tolerates. The method therefore depends on zero padding, and nothing in it checks for that or copes with its absence. The comment on the Ambar column states the same dependency without giving a way out.

Two separate failures follow. With "12-Merkez" the slice is "12-", and Int16.Parse does not accept a trailing sign under its default style, so it throws FormatException although the number is clearly 12. With "7" the slice cannot be taken at all, and Substring throws ArgumentOutOfRangeException before any parsing starts. The second failure is the more misleading, because it speaks of a string length and not of a warehouse number.

The cause is that the cut is made at a fixed position and not where the number ends. So I let the digits decide. The method walks from the start, stops at the first character that is not a digit once a digit has been met, and never goes past three characters or past the end of the text. What it has walked over goes to Int16.Parse as before. For "12-Merkez" it stops at the hyphen, parses "12" and returns 12. For "7" it stops at the end of the text and returns 7. For "012-A" it takes "012" and returns 12, the same as now.

Keeping the limit of three is deliberate. Reading every leading digit looks more natural, but "0123" gives 12 today and would then give 123. I cannot tell from this method whether any stored text has further digits directly after the number, so a changed result there would be a silent one. Splitting at a hyphen is another possibility, but it would assume one particular separator, and "5 Merkez" deserves the same treatment as "5-Merkez". The limit gets a named constant, since it is now a rule about the number and not merely a substring argument.

I also want to keep the odd inputs that the parser already accepts. " 12" and "-12" are valid to Int16.Parse, so the walk must not stop at a leading space or sign. That is why it breaks on a non-digit only after a digit has been seen. Leading characters stay in the slice, and the parser goes on judging them: " 12" still gives 12, "-12" still gives -12, and "A12" still ends in FormatException. I compare against '0' and '9' directly, because char.IsDigit also accepts digits from other scripts that Int16.Parse rejects.

Empty text and short text without digits do change visibly. An empty Ambar now reaches Int16.Parse as an empty string, so it raises FormatException where it raises ArgumentOutOfRangeException today, and "A" moves in the same way. I prefer this to returning zero, because zero could pass for a real warehouse number. Code that catches the out-of-range exception specifically would notice, and that still has to be checked in the callers. The signature stays as it is. I know that Uretim keeps a list of these objects and MaliyetDagitimUretimMamul refers to one, and neither of those uses depends on how the number is read.

A few texts that are refused now become readable as a side effect, such as "1 2", which gives 1. That follows from the same rule that the number ends at the first non-digit, and I find it acceptable. The method's summary, the remark on Ambar and the closing sentence at the top of the file should all describe the new reading, because the first two would otherwise be false and the third too vague about the limit.

Tests should pin "012-A" to 12, "12-Merkez" to 12, "5-Merkez" to 5 and "7" to 7. They should also hold "0123" at 12 and " 12" at 12, so that nobody widens the limit or tightens the start by accident. Finally, "A12", "A" and the empty string should each raise FormatException.

@@ -4,7 +4,8 @@
  * Nothing here derives Miktar, TamamlananMiktar, TamamlananOran, the cost columns, or MiktarM2 and
  * MiktarM3 from one another. The constructor and the Istasyon initializer set every text column to
  * an empty string and create the lot list, so none of these starts as null. AmbarNoAl is the only
- * method and reads a short number from the start of Ambar.
+ * method and reads a short number from the start of Ambar. The number may have fewer than three
+ * digits, but nothing after the third character is read.
  */
 using System;
 using System.Collections.Generic;
@@ -135,7 +136,8 @@
         public int? IslemSira { get; set; }
 
         /// <summary>
-        /// AmbarNoAl relies on the first three characters of Ambar holding a number.
+        /// AmbarNoAl relies on Ambar starting with the warehouse number. The number need not be
+        /// padded to three digits; "5-Merkez" and "005-Merkez" name the same warehouse.
         /// </summary>
         [Column("AMBAR")]
         [MaxLength(150)]
@@ -228,6 +230,12 @@
         /// </summary>
         public List<UretimSeriLot> UretimSeriLotlar { get; set; }
 
+
+        /// <summary>
+        /// The most characters AmbarNoAl reads from the start of Ambar. Digits after this position
+        /// are not part of the warehouse number.
+        /// </summary>
+        private const int AmbarNoUzunlugu = 3;
 
         public UretimMamul()
         {
@@ -248,14 +256,32 @@
 
 
         /// <summary>
-        /// Takes the first three characters of Ambar and parses them as a short; for example,
-        /// "012-A" gives 12. An Ambar shorter than three characters, such as the empty default,
-        /// throws ArgumentOutOfRangeException. Text that is not a number, such as "A12", throws
-        /// FormatException.
+        /// Reads the warehouse number at the start of Ambar as a short. The number ends at the
+        /// first character that is not a digit, at the third character, or at the end of the text;
+        /// for example, "012-A" and "12-A" both give 12, and "7" gives 7. Text that does not start
+        /// with a number, such as "A12" or the empty default, throws FormatException.
         /// </summary>
         public short AmbarNoAl()
         {
-            return Int16.Parse(Ambar.Substring(0, 3));
+            int sinir = Math.Min(AmbarNoUzunlugu, Ambar.Length);
+            int uzunluk = 0;
+            bool rakamGoruldu = false;
+
+            while (uzunluk < sinir)
+            {
+                bool rakam = Ambar[uzunluk] >= '0' && Ambar[uzunluk] <= '9';
+
+                // A leading space or sign is left for Int16.Parse to judge
+                if (rakamGoruldu && !rakam)
+                {
+                    break;
+                }
+
+                rakamGoruldu = rakam;
+                uzunluk++;
+            }
+
+            return Int16.Parse(Ambar.Substring(0, uzunluk));
         }
     }
 }
